Device matching gives up too easily. When a model string points at more than one table entry, or holds a doubled space, it resolves to the unknown entry and the player gets no timing correction, even if one entry clearly fits best. "Foo AB-12X" finds neither "AB-1" nor "AB-12". Such models should resolve to the entry whose name the model best accounts for. Weak or evenly shared matches must stay unknown, and models that resolve today must keep their entry. It should also be possible to check the match for any model name, not just the running device.

The resolution of a device has three outcomes today. A single entry name found inside the model string is taken at once. Otherwise the candidates, either the several names found or the whole table, are scored by space-separated parts, and a candidate is kept if any part is equal or merely contained. At the end only a list of exactly one is accepted; zero and several both become the unknown entry, whose offsets are both 0.

The weakness is in that last step. The code goes to the trouble of counting near and equal parts and storing them on each candidate, and then looks only at how many candidates there are. A candidate that the model names almost completely and one that shares a single letter weigh the same, and together they cancel each other. The player on that device silently plays without correction, which in a rhythm-sensitive path is exactly what the table is meant to prevent.

Take entries "AB-1" and "AB-12" and the model "Foo AB-12X". Both names are found in the model, so both go on to part scoring. The parts are "Foo" and "AB-12X", and neither equals nor is contained in either entry name, so no candidate is kept and the answer is unknown. Yet the model plainly holds "AB-12", and "AB-1" is only found because it is the start of the longer name.

The second example needs no nested names. Some entries carry a bracketed note, as "AB-12(tablet)" would, and those can only be reached through part scoring, because the note does not normally stand in the model string. With a second entry "AB-7" and the model "B AB-12", the first entry gets a near count of 2 and the second a near count of 1, since "B" is contained in both. Two kept candidates mean unknown today, although one is a far better fit.

Doubled or trailing spaces are the extreme form of this. Splitting on a space yields an empty part, and the comment in the scoring loop already says that an empty part is contained in every entry part. So every candidate is kept, and nothing can be singled out. Dropping empty parts when splitting removes that noise at the source, and I want the same splitting for the model and for the entry names.

For the ranking itself, the obvious idea is to sort by the counts that already exist. I don't trust them. An equal part can be a single digit: an entry named "AB 7" would get an equal count of 1 from the model "Foo 7", and would then beat entries that merely contain a 7. That turns a harmless unknown into a wrong correction. Counting characters is more honest, because it measures how much of the name has really been found.

So each candidate gets two lengths: the characters in its own name, and how many of those the model accounts for. For each part of the name I take the longest model part contained in it, not the sum, so overlapping finds such as "B" and "AB-12" are not counted twice. A name that stands whole inside the model counts in full even when characters are attached to it.

The bracketed note has to stay out of these lengths. If it counted, "AB-12(tablet)" would have 13 characters and a perfect "AB-12" would cover only 5 of them, while a model part "tablet" would count for 6 and look like better evidence. Measuring only the text before the bracket avoids both. The near and equal counts still use the full entry name, because a lone near match on it is accepted today and must remain so.

A longest match alone is not enough, since something is always longest. I require more than 75 percent of the name to be found before a candidate can win. That lets through 4 of 5 or 5 of 6 characters, a name missing its last letter, and rejects 3 of 5. If two reliable candidates share the longest match the answer stays unknown: with only "AB-12" and "AB-13" in the table, "Foo AB-1" finds 4 of 5 characters in each, and there is no basis for choosing.

Under the new rules "Foo AB-12X" gives "AB-1" 4 of 4 and "AB-12" 5 of 5, both reliable, and the longer one wins. "B AB-12" gives the bracketed entry 5 of 5 and "AB-7" 1 of 4, so only the first passes. If the chosen entry has an offset of -21, the correction for a timing of 10 goes from 10 to 31. A bracketed entry is also reached by "AB-12X" now, just as an entry without a note already is.

Models that resolve today have to keep their entry, so ranking comes last. A single name found in the model still returns directly, and a single candidate with a nonzero count is still accepted without asking how long the match is. Dropping empty parts cannot disturb that either: with an empty part every one of several candidates was kept, so those models only ever ended as unknown. The ranking therefore decides only cases that currently fall through.

The matching is also tied to SystemInfo.deviceModel and to the cached result, so a process can only ever see one answer. I separate the two: GetDevice keeps the cache and passes the running model on, while the matching becomes a public method that takes a model string and leaves the cache alone. It returns the unknown entry rather than null when nothing fits. I could let it take a table as well, but deviceList is public and assignable, so a test can already substitute its own and restore it afterwards.

Callers need no change. GameManager and TrackData go through GetTiming, TimingCtrl through Correction, and all of them get the same value for a device that resolves today. A newly matched device does get a different offset, and a player there who has probably tuned a manual setting around the missing correction may have to adjust it again. That is the point of the change, but it deserves a mention when it ships. The music value is 0 for every entry, so that choice is not affected.

Tests should pin both directions. With a small table, "Foo AB-12X" must give "AB-12", "B AB-12" must give the bracketed entry, and the same name with a doubled or trailing space must resolve too. On the other side, "Foo AB-1" against "AB-12" and "AB-13" must stay unknown, as must a model sharing only one short part with several entries. Finally, every table name used as a model by itself should resolve to its own entry, which guards the cases that already work.

@@ -1,8 +1,10 @@
 /*
  * Finds a timing offset for the running device by matching SystemInfo.deviceModel against a fixed
- * table of model names, and caches the result. GetDevice picks an entry by substring match. When
- * that is not unique, it scores entries by space-separated parts, and it falls back to an Unknown
- * entry with zero offsets. GetTiming and Correction apply the entry's timing offset in opposite
+ * table of model names, and caches the result. FindDevice picks an entry by substring match. When
+ * that is not unique, it scores entries by space-separated parts, and when the parts do not single
+ * one out, it ranks entries by how much of their name the model accounts for. Weak or tied matches
+ * fall back to an Unknown entry with zero offsets. GetDevice does this for the running device and
+ * keeps the result. GetTiming and Correction apply the entry's timing offset in opposite
  * directions, and two flag queries read other fields of the resolved entry.
  */
 using UnityEngine;
@@ -17,15 +19,23 @@
 	private static int CorrectionData = 0;
 	private static EntryDevice nowDevice = null;
 
+	/// <summary>
+	/// An entry wins the ranking only if more than this percentage of its name is found in the
+	/// model.
+	/// </summary>
+	private const int RELIABLE_PERCENT = 75;
+	private static readonly char[] SPLIT_CHAR = new char[] { ' ' };
+
 	public static readonly string UNKNOWN_DEVICE_NAME = "Unknown";
 	/// <summary>
-	/// Fallback entry with zero offsets, so an unmatched device gets no correction.
+	/// Fallback entry with zero offsets, so an unmatched or ambiguous device gets no correction.
 	/// </summary>
 	private static EntryDevice NoData = new EntryDevice( UNKNOWN_DEVICE_NAME, 0, 0 );
 
 	/// <summary>
 	/// Entries are matched as substrings of the device model, so a short name can also match longer
-	/// model strings. The second value is the timing offset, and every entry's music value is 0.
+	/// model strings. Text from an opening bracket on is a note and does not count when entries are
+	/// ranked. The second value is the timing offset, and every entry's music value is 0.
 	/// </summary>
 	public static EntryDevice[] deviceList = new EntryDevice[]
 	{
@@ -111,14 +121,19 @@
 	};
 	
 	/// <summary>
-	/// Per-candidate part score built inside GetDevice; only candidates with a nonzero count are
-	/// kept.
+	/// Per-candidate score built inside FindDevice: the part counts, and the lengths that rank the
+	/// candidates when the counts do not single one out.
 	/// </summary>
 	public class NearCheckDevice
 	{
 		public EntryDevice device;
 		public int nearCount;
 		public int equalCount;
+		/// <summary>
+		/// Characters in the entry's name without its note, and how many of them were found.
+		/// </summary>
+		public int nameLength;
+		public int matchLength;
 	}
 
 	public class EntryDevice
@@ -132,6 +147,14 @@
 			deviceModel = argName;
 			timing = argTiming;
 			musicTiming = argMusic;
+		}
+
+		/// <summary>
+		/// The name without a bracketed note, so "AB-12(tablet)" gives "AB-12".
+		/// </summary>
+		public string GetModelName()
+		{
+			return deviceModel.Split( '(' )[0].Trim();
 		}
 	}
 
@@ -193,6 +216,76 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Splits on spaces and drops empty parts, which every entry part would otherwise contain.
+	/// </summary>
+	private static string[] SplitName(string name)
+	{
+		return name.Split( SPLIT_CHAR, System.StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	/// <summary>
+	/// Fills in how much of the entry's name the model accounts for. Each part of the name counts
+	/// the longest model part found in it, so overlapping finds are not added up.
+	/// </summary>
+	private static void MeasureMatch(NearCheckDevice checkDevice, string model, string[] nameArray)
+	{
+		string modelName = checkDevice.device.GetModelName();
+
+		foreach( var candidateNameStr in SplitName( modelName ) )
+		{
+			int partLength = 0;
+
+			foreach( var nameStr in nameArray )
+			{
+				if( candidateNameStr.Contains( nameStr ) && nameStr.Length > partLength )
+				{
+					partLength = nameStr.Length;
+				}
+			}
+
+			checkDevice.nameLength += candidateNameStr.Length;
+			checkDevice.matchLength += partLength;
+		}
+
+		// A name that stands whole inside the model counts in full, even with characters attached
+		// to it as in "AB-12X".
+		if( model.Contains( modelName ) )
+		{
+			checkDevice.matchLength = checkDevice.nameLength;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reliable candidate with the longest match, or the unknown entry when none is
+	/// reliable or the longest match is shared.
+	/// </summary>
+	private static EntryDevice SelectDevice(List<NearCheckDevice> checkList)
+	{
+		EntryDevice bestDevice = NoData;
+		int bestLength = 0;
+
+		foreach( var item in checkList )
+		{
+			if( item.matchLength * 100 <= item.nameLength * RELIABLE_PERCENT )
+			{
+				continue;
+			}
+
+			if( item.matchLength > bestLength )
+			{
+				bestDevice = item.device;
+				bestLength = item.matchLength;
+			}
+			else if( item.matchLength == bestLength )
+			{
+				bestDevice = NoData;
+			}
+		}
+
+		return bestDevice;
+	}
+
 	public static EntryDevice GetDevice()
 	{
 		// The first result is cached, including the unknown fallback, so matching runs only on the
@@ -201,7 +294,18 @@
 		{
 			return nowDevice;
 		}
-		string model = SystemInfo.deviceModel;
+
+		nowDevice = FindDevice( SystemInfo.deviceModel );
+		return nowDevice;
+	}
+
+	/// <summary>
+	/// Resolves any device model string to its entry, or to the unknown entry. The cached device
+	/// is neither read nor changed.
+	/// </summary>
+	public static EntryDevice FindDevice(string model)
+	{
+		string[] nameArray = SplitName( model );
 		
 
 		List<EntryDevice> deviceCandidate = new List<EntryDevice>();
@@ -219,8 +323,7 @@
 		// table is scored.
 		if (deviceCandidate.Count == 1)
 		{
-			nowDevice = deviceCandidate[0];
-			return nowDevice;
+			return deviceCandidate[0];
 		}
 
 
@@ -229,9 +332,7 @@
 			deviceCandidate.AddRange( deviceList );
 		}
 
-		char[] splitChar = new char[] { ' ' };
-
-		string[] nameArray = model.Split(splitChar);
+		List<NearCheckDevice> checkList = new List<NearCheckDevice>();
 		List<NearCheckDevice> nearDevice = new List<NearCheckDevice>();
 
 		foreach (var candidate in deviceCandidate)
@@ -243,9 +344,8 @@
 			{
 				// Each space-separated part of the device model is compared with each part of the
 				// entry name. An equal part counts as equal, and a part that the entry part merely
-				// contains counts as near. An empty part, from doubled spaces, is contained in
-				// every entry part.
-				string[] candidateNameArray = candidate.deviceModel.Split(splitChar);
+				// contains counts as near.
+				string[] candidateNameArray = SplitName( candidate.deviceModel );
 
 				foreach( var candidateNameStr in candidateNameArray )
 				{
@@ -260,33 +360,29 @@
 				}
 			}
 
+			NearCheckDevice checkDevice = new NearCheckDevice();
+			checkDevice.device = candidate;
+			checkDevice.nearCount = nearCount;
+			checkDevice.equalCount = equalCount;
+			MeasureMatch( checkDevice, model, nameArray );
+			checkList.Add( checkDevice );
+
 			if (nearCount != 0 || equalCount != 0 )
 			{
-				NearCheckDevice checkDevice = new NearCheckDevice();
-				checkDevice.device = candidate;
-				checkDevice.nearCount = nearCount;
-				checkDevice.equalCount = equalCount;
-
 				nearDevice.Add( checkDevice );
 			}
 		}
 
-		// Only a unique scored candidate is accepted. For model "Foo AB-12", the part "AB-12"
-		// equals the AB-12 entry but is not contained in "AB-1", so AB-12 wins. Zero or several
-		// scored candidates both resolve to the unknown entry.
+		// A unique scored candidate is accepted as it is. For model "Foo AB-12", the part "AB-12"
+		// equals the AB-12 entry but is not contained in "AB-1", so AB-12 wins.
 		if (nearDevice.Count == 1)
 		{
-			nowDevice = nearDevice[0].device;
-			return nowDevice;
-		}
-		else if (nearDevice.Count == 0 )
-		{
-			nowDevice = NoData;
-			return nowDevice;
-		}
-
-		nowDevice = NoData;
-		return nowDevice;
+			return nearDevice[0].device;
+		}
+
+		// With zero or several scored candidates, all of them are ranked by matched length. Model
+		// "Foo AB-12X" shares no part with AB-1 or AB-12 but holds both names, so the longer wins.
+		return SelectDevice( checkList );
 	}
 
 }
